When local-network discovery is switched on but its UDP port is already taken, the host cannot tell this apart from discovery being switched off: the reported port is 0 in both cases and only the log explains it. Worse, after an unexpected receive error the last port is still reported although nothing is listening any more.

The host should be able to read whether discovery is off, waiting for its port, or really listening, and be told when that changes, so a user can see why a machine is not found. The reported port must be 0 whenever nothing listens. A faulty listener must not disturb discovery.

The only public sign of whether the responder listens is PortLie, whose comment promises 0 as long as nothing is listening. That one number carries two different situations. Discovery that the user has switched off gives 0, and discovery that is switched on but cannot get its port gives 0 as well. The host calls Definir with the discovery setting and later calls Dispose, so it knows what it asked for, but it gets no answer about what came of it.

The receive error path also breaks the promise in that comment. When the socket fails unexpectedly, the present code sets _prise to null if it still refers to that socket, disposes the socket and returns. PortLie is not touched there. So a closed socket leaves its port number behind, and anyone reading it believes that the machine can still be discovered. A state built on PortLie would inherit that lie, so this has to be put right as part of the same work.

I want three states: Inactive, EnAttente and Active. I could store them in a new field and assign it at every transition, but then there are two sources of truth and a forgotten assignment makes them disagree. Etat can be derived instead: if _actif is false it is Inactive, otherwise a PortLie of 0 means EnAttente and any other value means Active. Both are read under _verrou, the lock the header comment already names for PortLie, so a reader never catches one half of a transition.

I keep a single waiting state rather than separating a first opening from a refused port. Opening a UDP socket is normally very short, so a state that stays at EnAttente already tells the host that the port is not available. The exact socket error is probably best left to the log, which is where a support person would look for it. A further state for a refusal would also need the bind failure path to record something under the lock, for little gain.

For notification I choose an event without an argument, EtatChange, and the subscriber reads Etat itself. Passing the new state looks handier, but the event has to be raised after the lock is released, and two threads can then deliver in the opposite order to their transitions. With a value attached, a subscriber could end on EnAttente while the port is bound. When it reads Etat, the last notification always yields a current value, and the worst outcome is being told twice about the same state.

Raising it outside the lock matters for another reason: a subscriber may well take a lock of its own, and calling it while _verrou is held invites a deadlock. The subscriber runs synchronously, though, on the thread calling Definir or Dispose, or on the listening loop. A slow one delays the reopening after a receive error, which the comment on the event should make clear. Whether the host holds its own lock when it calls Definir still has to be checked before it subscribes.

A subscriber that throws must not do damage. In the loop an escaping exception would end the listening task, and since that task is probably not awaited, nobody would notice. In Definir it would surface as a failure of the setting change. So every notification goes through one small method, SignalerEtat, which catches the exception and logs a warning. If several subscribers are attached, one that throws still prevents the later ones from being called that time; I accept this, because the host is the one likely subscriber.

Take a responder whose fixed port is held by another program. Today Definir(true) leaves PortLie at 0, and after Definir(false) it is 0 again, so the two readings are identical. With the new state, Etat is EnAttente in the first case and Inactive in the second. Now take a socket bound to port 47000, as an example, that hits an unexpected receive error. Today PortLie still says 47000 once the socket is disposed; afterwards it says 0, Etat says EnAttente, and a successful rebind brings it back to Active.

The existing identity check on the socket stays decisive. If _prise already refers to another socket, the failing one must neither clear the port of its successor nor announce anything, so the reset and the notification both depend on that comparison. Dispose also ends in Inactive, and it should notify only when discovery was active before, since otherwise nothing has changed. A second Dispose still returns early and stays silent.

Tests should occupy a loopback port, activate the responder on it and expect EnAttente with PortLie at 0, then deactivate and expect Inactive. On a free port they should wait for Active together with a nonzero PortLie. Another should subscribe a handler that throws and check that a search is still answered. A last one should dispose an active responder twice and expect one notification from the disposal. The receive error is harder to provoke without reaching into the socket, so that path probably needs careful reading more than a contrived test.

@@ -5,7 +5,8 @@
  * datagram, checks its source against the cached local networks, applies the per-second cap and
  * replies with the identity supplied by the callback. The cancellation source, current socket and
  * PortLie are read and written under _verrou. The rate counter and network cache are used from the
- * loop without locking.
+ * loop without locking. Etat is derived from _actif and PortLie under the same lock; EtatChange is
+ * always raised after the lock has been released.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,33 @@
 
     // Port effectivement lié (0 tant que rien n'écoute).
     public int PortLie { get; private set; }
+
+    // Situation de l'écoute, telle que l'hôte peut la présenter.
+    public enum EtatEcoute
+    {
+        // Découverte désactivée.
+        Inactive,
+        // Découverte activée, mais aucun port n'est lié pour l'instant.
+        EnAttente,
+        // Port lié : les recherches sont reçues.
+        Active,
+    }
+
+    public EtatEcoute Etat
+    {
+        get
+        {
+            lock (_verrou)
+            {
+                if (!_actif) return EtatEcoute.Inactive;
+                return PortLie == 0 ? EtatEcoute.EnAttente : EtatEcoute.Active;
+            }
+        }
+    }
+
+    // Signale un changement ; l'abonné relit Etat, qui donne toujours la valeur courante.
+    // Appel synchrone, parfois depuis la boucle d'écoute : l'abonné doit rendre la main vite.
+    public event Action? EtatChange;
 
     public int ReponsesEnvoyees => Volatile.Read(ref _reponsesEnvoyees);
 
@@ -96,17 +124,33 @@
                     "Découverte sur le réseau local : désactivée, port fermé.");
             }
         }
+        SignalerEtat();
     }
 
     public void Dispose()
     {
+        bool etaitActif;
         lock (_verrou)
         {
             if (_disposed) return;
             // Once set, Definir returns early, so no loop can be restarted after disposal.
             _disposed = true;
+            etaitActif = _actif;
             _actif = false;
             ArreterSousVerrou();
+        }
+        if (etaitActif) SignalerEtat();
+    }
+
+    // À appeler hors de _verrou : un abonné peut prendre ses propres verrous.
+    private void SignalerEtat()
+    {
+        try { EtatChange?.Invoke(); }
+        catch (Exception ex)
+        {
+            // Un abonné en faute ne doit ni arrêter la boucle ni faire échouer Definir.
+            _logger.LogWarning(ex,
+                "Découverte sur le réseau local : échec d'un abonné au changement d'état.");
         }
     }
 
@@ -169,6 +213,7 @@
                     "Découverte sur le réseau local : port UDP {Port} enfin lié.", PortLie);
                 _echecJournalise = false;
             }
+            SignalerEtat();
             return prise;
         }
         catch (SocketException ex)
@@ -216,10 +261,16 @@
                 _logger.LogWarning(
                     "Découverte sur le réseau local : réception interrompue ({Erreur}), " +
                     "prise rouverte.", ex.SocketErrorCode);
-                // _prise is cleared only if it still refers to this socket, so a socket opened in
-                // the meantime is not lost.
-                lock (_verrou) { if (ReferenceEquals(_prise, prise)) _prise = null; }
+                // _prise and PortLie are cleared only if _prise still refers to this socket, so a
+                // socket opened in the meantime is not lost.
+                bool courante;
+                lock (_verrou)
+                {
+                    courante = ReferenceEquals(_prise, prise);
+                    if (courante) { _prise = null; PortLie = 0; }
+                }
                 prise.Dispose();
+                if (courante) SignalerEtat();
                 return;
             }
 
